Publishing the remoting server is not safe to retry. The TCP channel starts listening as soon as it is built. If registering that channel or the ClientInterface service then throws, the socket stays bound to the configured port, and every later Publish fails with the address already in use. A Publish → Unpublish → Publish cycle also registers the well-known service a second time, although nothing ever removes it. A failed Publish should leave nothing behind, and a stopped server should be able to publish again on the same port within the same process.

Publish builds a TcpServerChannel from the configured address and port and registers it with ChannelServices. It then registers ClientInterface as a well-known singleton under "Fusion.Zentarix" and finally sets alreadyPublished. Unpublish unregisters the channel when the flag is set. It logs any failure and clears the flag in a finally block. The flag is what lets Publish return early on repeated calls.

The weak spot is what happens between building the channel and setting the flag. The TcpServerChannel constructors start listening straight away, so the port is bound before RegisterChannel is called. If RegisterChannel throws, for instance because another channel with the default name "tcp" is already registered in the process, the exception leaves Publish with channel assigned, the socket listening and alreadyPublished still false. The same is true if RegisterWellKnownServiceType throws, except that the channel is also registered. Unpublish then does nothing because the flag is false. A second Publish builds a fresh channel on the same port, and that fails because the first socket still holds it. The service runs as a Windows service, so a retry is the natural reaction to a failed start, and here a retry can never work.

Take configured port 9000 and a first Publish whose service registration throws. Today, port 9000 stays bound by an orphaned but registered channel, alreadyPublished is false, and the next Publish throws a socket error when it constructs its channel. After the change, the catch around the service registration unregisters the channel, which also stops its listener, and sets channel back to null before rethrowing. The next Publish constructs a new channel on 9000 and proceeds.

The second gap is the service registration itself. Unpublish only removes the channel, and remoting has no counterpart to RegisterWellKnownServiceType. So Publish → Unpublish → Publish registers the same type and URI again. At best this is redundant. At worst it probably replaces the existing entry and the singleton behind it. I think the honest model is that the service type is registered once per AppDomain and serves whichever channel is current. A static serviceRegistered flag expresses that. It is set only after the registration succeeds, so a failed registration is attempted again on the next Publish. It is static rather than per instance because remoting configuration is AppDomain-wide. A second Server object must not register again either.

I considered reordering Publish so that the service is registered before the channel is built. That would avoid the rollback in the second failure case. But it would leave the first case, a failed RegisterChannel, untouched, and that case is the likelier one. It would also change the order of observable side effects for no gain. Wrapping each of the two registrations in its own try block keeps the order as it is. Each step can then undo exactly what came before it.

Rolling back needs two helpers. StopChannel stops the listener of a channel that never made it into ChannelServices. It does this through IChannelReceiver.StopListening. The helper logs rather than throws, because it runs only while another failure is already being handled. The original exception is the one the caller needs to see. ReleaseChannel unregisters a channel that did get registered. UnregisterChannel already stops a receiving channel's listener, so ReleaseChannel falls back to StopChannel only when unregistering throws. Both helpers are static and take the channel as an argument. They touch no instance state, so the caller decides when to clear the field. In both failure paths Publish sets channel to null and rethrows with a bare throw, which keeps the original stack trace. The exceptions callers see from Publish do not change; only the state left behind does.

Unpublish needs the same care. Today, if UnregisterChannel throws, the failure is logged and the flag is cleared. The existing comment then promises that Publish can run again, yet the socket may still be listening. The catch now also calls StopChannel, so the port is released even when the registry could not be updated. The finally block clears channel as well as the flag. A later Unpublish after a failed Publish then cannot touch a stale reference. The finalizer still just calls Unpublish, so it gains the same cleanup without changes of its own.

One edge case remains, and I am leaving it as it is. If UnregisterChannel fails in Unpublish, the stale channel may still be registered under "tcp" even though it no longer listens. The next Publish would then fail at RegisterChannel. With the new rollback it fails cleanly: the new channel is stopped and the port stays free. Giving every channel a unique name would get around this. But it would change how the channel appears in ChannelServices for anything else in the process that looks it up by name. That is a separate decision.

Publish reads the address and port before it constructs anything. Failures in that part, including the TcpServerChannel constructor itself failing to bind, still leave nothing to undo, and behave exactly as before. On Mono the plain TcpServerChannel is also an IChannelReceiver, so StopChannel works there too. The Secure setting, the URI "Fusion.Zentarix", CustomErrorsMode and the authorization module are not touched. CustomErrorsMode is still set only after both registrations have succeeded. The file's header comment says Publish registers the channel and the service once. I reword it to say once per Server for the channel and once per AppDomain for the service, and to say that a failed Publish undoes its own partial work. The comment in Unpublish is reworded the same way, to match what the cleanup does.

A test should pin down three things. First, Publish → Unpublish → Publish on the same port succeeds in a single process. Second, registering a foreign channel named "tcp" before Publish makes Publish throw, and afterwards the configured port can be bound by a plain TcpListener. Third, a successful Publish after such a failure, once the foreign channel is removed, serves ClientInterface at "Fusion.Zentarix" with the service registered only once. The existing caller creates a Server, publishes and later unpublishes. That flow behaves exactly as before when nothing fails, so it needs no change.

@@ -3,8 +3,9 @@
  * ServerConfig settings, and can remove it again. The constructor copies the allowed user, group
  * and role lists from the configuration into static fields of WindowsUserValidator. That validator
  * is the channel's authorization module everywhere except on Mono. Publish registers the channel
- * and the service once; Unpublish unregisters the channel, and the finalizer calls Unpublish as
- * well.
+ * once per Server and the service once per AppDomain, and undoes its own partial work when it
+ * fails; Unpublish unregisters the channel and frees its port, and the finalizer calls Unpublish
+ * as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     {
         IChannel channel;
         bool alreadyPublished;
+        // Remoting cannot unregister a well-known service type, so it is registered once per
+        // AppDomain and serves every channel published after it.
+        static bool serviceRegistered;
         public void Publish()
         {
             // Repeated calls return at once, so the channel and service are registered only once.
@@ -51,12 +55,37 @@
             bool mono = Type.GetType("Mono.Runtime") != null;
             channel = mono ? new TcpServerChannel(props, serverProvider) : AuthorizingChannel(props, serverProvider);
             bool secure = ConfigManager<ServerConfig>.Config.ServerSettings.Secure && !mono;
-            ChannelServices.RegisterChannel(channel,secure);
-            
-            RemotingConfiguration.RegisterWellKnownServiceType(
-                typeof(ClientInterface),
-                "Fusion.Zentarix",
-                WellKnownObjectMode.Singleton);
+            try
+            {
+                ChannelServices.RegisterChannel(channel,secure);
+            }
+            catch
+            {
+                // The channel listens as soon as it is constructed, so a failed registration would
+                // otherwise keep the port bound and make every later Publish fail.
+                StopChannel(channel);
+                channel = null;
+                throw;
+            }
+
+            if (!serviceRegistered)
+            {
+                try
+                {
+                    RemotingConfiguration.RegisterWellKnownServiceType(
+                        typeof(ClientInterface),
+                        "Fusion.Zentarix",
+                        WellKnownObjectMode.Singleton);
+                }
+                catch
+                {
+                    // Undo the channel registration so that nothing is left half published.
+                    ReleaseChannel(channel);
+                    channel = null;
+                    throw;
+                }
+                serviceRegistered = true;
+            }
             // With custom errors off, remote callers receive full exception details rather than a
             // generic message.
             RemotingConfiguration.CustomErrorsMode = CustomErrorsModes.Off;
@@ -71,10 +100,46 @@
             return new TcpServerChannel(props, serverProvider, new WindowsUserValidator());
         }
 
+        /// <summary>
+        /// Stops the listener of a channel. Failures are logged rather than thrown, because this
+        /// only runs while another failure is already being handled.
+        /// </summary>
+        static void StopChannel(IChannel stopped)
+        {
+            IChannelReceiver receiver = stopped as IChannelReceiver;
+            if (receiver == null)
+                return;
+            try
+            {
+                receiver.StopListening(null);
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLine(LoggerMode.Error, "Server.StopChannel: " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a registered channel, which also stops it; if that fails the listener is
+        /// stopped directly so the port is freed.
+        /// </summary>
+        static void ReleaseChannel(IChannel released)
+        {
+            try
+            {
+                ChannelServices.UnregisterChannel(released);
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLine(LoggerMode.Error, "Server.ReleaseChannel: " + e.ToString());
+                StopChannel(released);
+            }
+        }
+
         public void Unpublish()
         {
-            // The flag is cleared in finally, so even after a failed unregister, which is only
-            // logged, Publish can run again.
+            // The flag and the channel are cleared in finally, and a channel that fails to
+            // unregister, which is only logged, is still stopped so that its port is free again.
             if (alreadyPublished)
                 try
                 {
@@ -83,10 +148,12 @@
                 catch (Exception e)
                 {
                     Logger.WriteLine(LoggerMode.Error, "Server.Unpublish: " + e.ToString());
+                    StopChannel(channel);
                 }
                 finally
                 {
                     alreadyPublished = false;
+                    channel = null;
                 }
         }
 
